Callers that read the text inside a bracket pair often need to know where the pair ends too, so they can carry on behind it. Today the contents members of BracketHelper return only the text. A caller has to search for the closing bracket first and then pass both positions back in. Please let every one of the contents names report the closing position along with the text, starting from the opening index alone. This should work both for a given bracket kind and for the generic angle-bracket search, where an unclosed bracket should give empty text. Existing calls must keep their results.

The six contents names, GetBracketContents, GetEnclosedText, GetContents, TextBetween, GetSourceInBrackets and Between, each come in two forms today. One takes an opening index and a BracketType and returns the text from StringFunctions.GetBracketContents. The other takes two indexes and returns StringExtensions.SubstringInBetween for them. Neither says where the closing bracket sits. The first form must work that out in some way to know where the text stops, but the answer never reaches the caller.

That leaves a caller who wants to continue after the bracket with a two-step routine: ask for the closing index, then hand both indexes to the second form. MethodReferenceConverter does exactly this, with FindClosing followed by GetContents on the two positions. It works, but the opening index is written twice and the two calls have to stay in step. A caller who starts with the one-call form and later needs the end position has to restructure the code to get it.

I want a form of each name that takes the opening index and hands the closing index back through an out parameter. The file already has that convention in FindMatchingBrackets, which hands back groupsMatched that way, so callers meet nothing foreign. A small result type holding text and position would also do, but it would be a new concept in a class whose members are plain forwards. The existing forms keep their signatures and bodies. C# tells an out int apart from an int passed by value, so a call such as GetContents(line, argumentsStart, argumentsEnd) still binds to the two-index form.

For the form with a BracketType I have two choices. I could search once with StringFunctions.FindClosingBracket and cut the text with SubstringInBetween, or I could call FindClosingBracket for the position and StringFunctions.GetBracketContents for the text. I take the second. The returned text is then the same as that of the form without the out parameter, even when the bracket is never closed, and I do not have to guess how GetBracketContents treats that case. The price is that the text is probably scanned twice, which I accept for spans the length of an argument list.

The generic angle search needs its own form. IndexOfClosingBracket already shows the rule: without a BracketType the call goes to FindGenericClosing, and with one it goes to FindClosingBracket. The contents names have no counterpart to the first half of that rule, so a caller relying on the generic search has to assemble the text from two positions. I follow the same rule here, so leaving out the BracketType selects FindGenericClosing. No existing function reads the contents on that basis, so this form does cut the text with SubstringInBetween from the index it has just found.

An unclosed angle bracket needs a decision in that form. FindGenericClosing probably returns -1 when it finds nothing, though that is still to be checked. I test whether the closing index is at or before the opening index instead of comparing with one particular value, and return an empty string then. The out parameter still carries whatever the search returned, so a caller can tell an unclosed bracket from an empty pair: for an empty pair the closing index lies right behind the opening one.

Take "Foo(a, b).Bar(c)" with opening index 3 and round brackets. Today a caller gets 8 from the closing search and then passes 3 and 8 to obtain "a, b". With the new form one call returns "a, b" and sets closingIndex to 8, and the caller can go on at 9. For "List<int> x" with opening index 4, the form without a BracketType returns "int" and sets 8. For "List<int" with the same index, assuming the search answers -1, it returns an empty string and leaves -1 in closingIndex.

I put the work in the two GetBracketContents forms and let the other five names call those, so the empty-text rule exists once. Several comments have to move with the code. The class summary says each member calls an existing one, the contents summary speaks of a pair of overloads, and FindMatchingBrackets is described as the only member with an out parameter. All three would become false. The comment on IndexOfClosingBracket stays true, but it is the natural spot to say that the new forms make the same choice of search.

Tests should pin the "Foo(a, b).Bar(c)" case for all six names, and compare the text with that of the form without the out parameter, including for an unclosed bracket. For the generic form they should cover a nested type argument, an empty pair and an unclosed bracket, checking both the text and the reported index. One call to the two-index form beside them would confirm that overload selection has not shifted.

@@ -1,17 +1,42 @@
 /// <summary>
-/// The name some callers use for members of StringFunctions and StringExtensions; each member calls the existing one.
+/// The name some callers use for members of StringFunctions and StringExtensions. Each member calls the
+/// existing one; only the contents overloads with an out closing index combine two of them.
 /// </summary>
 internal static class BracketHelper
 {
     /// <summary>
     /// GetBracketContents, GetEnclosedText, GetContents, TextBetween, GetSourceInBrackets and
-    /// Between each come as the same pair of overloads. The BracketType overload goes to
+    /// Between each come as the same four overloads. The BracketType overload goes to
     /// StringFunctions.GetBracketContents, which starts from the opening index alone. The two-index
     /// overload hands both positions, as the caller gives them, to
-    /// StringExtensions.SubstringInBetween.
+    /// StringExtensions.SubstringInBetween. The other two start from the opening index and also
+    /// report the closing index; the GetBracketContents ones below do the work for all six names.
     /// </summary>
     internal static string GetBracketContents(string text, int openingIndex, BracketType bracket) { return StringFunctions.GetBracketContents(text, openingIndex, bracket); }
     internal static string GetBracketContents(string text, int openIndex, int closeIndex) { return StringExtensions.SubstringInBetween(text, openIndex, closeIndex); }
+    /// <summary>
+    /// Returns the same text as the BracketType overload without the out parameter. closingIndex is
+    /// StringFunctions.FindClosingBracket's answer for the same arguments, unchanged.
+    /// </summary>
+    internal static string GetBracketContents(string text, int openingIndex, BracketType bracket, out int closingIndex)
+    {
+        closingIndex = StringFunctions.FindClosingBracket(text, openingIndex, bracket);
+        return StringFunctions.GetBracketContents(text, openingIndex, bracket);
+    }
+    /// <summary>
+    /// Without a BracketType the closing index comes from StringFunctions.FindGenericClosing. If it
+    /// does not lie behind the opening index, the text is empty and closingIndex still holds the
+    /// search's answer.
+    /// </summary>
+    internal static string GetBracketContents(string text, int openingIndex, out int closingIndex)
+    {
+        closingIndex = StringFunctions.FindGenericClosing(text, openingIndex);
+        if (closingIndex <= openingIndex)
+        {
+            return string.Empty;
+        }
+        return StringExtensions.SubstringInBetween(text, openingIndex, closingIndex);
+    }
     /// <summary>
     /// FindClosingBracket, FindClosing, FindMatchingCloseBracket, GetMatchingCloseIndex,
     /// IndexOfMatchingCloseBracket and FindMatchingBracket forward the same three arguments to
@@ -22,6 +47,8 @@
     internal static int FindMatchingCloseBracket(string text, int openingIndex, BracketType bracket) { return StringFunctions.FindClosingBracket(text, openingIndex, bracket); }
     internal static string GetEnclosedText(string text, int openingIndex, BracketType bracket) { return StringFunctions.GetBracketContents(text, openingIndex, bracket); }
     internal static string GetEnclosedText(string text, int openIndex, int closeIndex) { return StringExtensions.SubstringInBetween(text, openIndex, closeIndex); }
+    internal static string GetEnclosedText(string text, int openingIndex, BracketType bracket, out int closingIndex) { return GetBracketContents(text, openingIndex, bracket, out closingIndex); }
+    internal static string GetEnclosedText(string text, int openingIndex, out int closingIndex) { return GetBracketContents(text, openingIndex, out closingIndex); }
     internal static int GetMatchingCloseIndex(string text, int openingIndex, BracketType bracket) { return StringFunctions.FindClosingBracket(text, openingIndex, bracket); }
     internal static int IndexOfMatchingCloseBracket(string text, int openingIndex, BracketType bracket) { return StringFunctions.FindClosingBracket(text, openingIndex, bracket); }
     /// <summary>
@@ -38,6 +65,14 @@
     internal static string GetSourceInBrackets(string text, int openIndex, int closeIndex) { return StringExtensions.SubstringInBetween(text, openIndex, closeIndex); }
     internal static string Between(string text, int openingIndex, BracketType bracket) { return StringFunctions.GetBracketContents(text, openingIndex, bracket); }
     internal static string Between(string text, int openIndex, int closeIndex) { return StringExtensions.SubstringInBetween(text, openIndex, closeIndex); }
+    internal static string GetContents(string text, int openingIndex, BracketType bracket, out int closingIndex) { return GetBracketContents(text, openingIndex, bracket, out closingIndex); }
+    internal static string GetContents(string text, int openingIndex, out int closingIndex) { return GetBracketContents(text, openingIndex, out closingIndex); }
+    internal static string TextBetween(string text, int openingIndex, BracketType bracket, out int closingIndex) { return GetBracketContents(text, openingIndex, bracket, out closingIndex); }
+    internal static string TextBetween(string text, int openingIndex, out int closingIndex) { return GetBracketContents(text, openingIndex, out closingIndex); }
+    internal static string GetSourceInBrackets(string text, int openingIndex, BracketType bracket, out int closingIndex) { return GetBracketContents(text, openingIndex, bracket, out closingIndex); }
+    internal static string GetSourceInBrackets(string text, int openingIndex, out int closingIndex) { return GetBracketContents(text, openingIndex, out closingIndex); }
+    internal static string Between(string text, int openingIndex, BracketType bracket, out int closingIndex) { return GetBracketContents(text, openingIndex, bracket, out closingIndex); }
+    internal static string Between(string text, int openingIndex, out int closingIndex) { return GetBracketContents(text, openingIndex, out closingIndex); }
     internal static int FindOpening(string text, int closingIndex, BracketType bracket) { return StringFunctions.FindOpeningBracket(text, closingIndex, bracket); }
     /// <summary>
     /// The angle-bracket names take no BracketType. Openings go to
@@ -58,7 +93,8 @@
     /// <summary>
     /// The overload is picked by argument count. Without a BracketType the call goes to
     /// FindGenericClosing, and with one it goes to FindClosingBracket, so adding the bracket
-    /// argument to an existing call changes which search runs.
+    /// argument to an existing call changes which search runs. The contents overloads with an out
+    /// closing index choose between the two searches in the same way.
     /// </summary>
     internal static int IndexOfClosingBracket(string text, int openingIndex) { return StringFunctions.FindGenericClosing(text, openingIndex); }
     internal static int IndexOfClosingBracket(string text, int openingIndex, BracketType bracket) { return StringFunctions.FindClosingBracket(text, openingIndex, bracket); }
@@ -71,7 +107,7 @@
     /// </summary>
     internal static int FindClosingBracketOutsideStrings(string text, int openingIndex, BracketType bracket) { return StringFunctions.FindClosingBracket(text, openingIndex, bracket); }
     /// <summary>
-    /// This is the only member with an out parameter: maxGroups goes to
+    /// The out parameter here is a count of groups, not a closing index: maxGroups goes to
     /// StringExtensions.FindMatchingCloseOfGroups, and the groupsMatched it sets is handed back to
     /// the caller as is.
     /// </summary>
